The device catalogue entry gives the flash and RAM sizes only inside its description sentence, so code that wants to compare or filter parts by memory has to parse display text. Make both sizes readable from the factory as numbers, and keep the description text exactly as it is today.

Description returns one literal, "256K Flash, 32K RAM, EMIF, 92-pin LGA.", and that sentence is the only place in these lines where the memory sizes appear. It reads well on screen, but a selection tool that wants parts with at least 128K of flash has to cut the number out of prose. That breaks as soon as somebody rewords the sentence. The header comment, too, lists names, version, description and peripherals as what the factory answers, with no mention of memory.

I give the factory two read-only integer properties, FlashSizeKB and RamSizeKB, and let Description format its text from them. Simply adding the numbers beside the untouched literal would be smaller, but then each size would stand in two places and could drift apart. Parsing the literal inside the factory would keep the prose as the source of truth, which is the wrong way round. The EMIF mention and the 92-pin LGA package stay as plain text, because the need is only about memory.

The sentence must come out character for character the same, since it is display text that other code probably shows. Today a read of Description gives "256K Flash, 32K RAM, EMIF, 92-pin LGA."; with the sizes formatted in, 256 and 32 fill the two slots and the result is identical. Default integer formatting adds no group separators, so the culture does not disturb it. A caller asking for flash of at least 128 can now compare against 256 directly, where before it had only the string.

The properties are declared on this class and are not overrides, so a caller needs the concrete factory type to reach them. Whether the base class should declare them for every device is a separate question that needs checking against the other factories. The header comment has to mention the sizes as well. A test should pin the full description string and the values 256 and 32.

@@ -1,6 +1,7 @@
 /*
  * Registers the device with the builder as a non-test device factory and answers catalogue queries
- * about it: family, device and revision names, supported version, a short description and the list
+ * about it: family, device and revision names, supported version, flash and RAM sizes, a short
+ * description built from those sizes, and the list
  * of peripheral descriptors. CreateDeviceInternal builds a fresh concrete device whose base
  * constructor does the real setup. The peripheral list here must match the one the device
  * constructor registers.
@@ -50,12 +51,28 @@
             get { return new[] { "1.1.1" }; }
         }
 
+        /// <summary>
+        /// Flash size in kilobytes; Description quotes this value.
+        /// </summary>
+        public int FlashSizeKB
+        {
+            get { return 256; }
+        }
+
+        /// <summary>
+        /// RAM size in kilobytes; Description quotes this value.
+        /// </summary>
+        public int RamSizeKB
+        {
+            get { return 32; }
+        }
+
         public override string Description
         {
             get
             {
                 return
-                    "256K Flash, 32K RAM, EMIF, 92-pin LGA.";
+                    string.Format("{0}K Flash, {1}K RAM, EMIF, 92-pin LGA.", FlashSizeKB, RamSizeKB);
             }
         }
 
